When a selection buffer is put back into the puzzle, each bubble replaces whatever sits at its position. If the buffer holds two bubbles at the same position, one of them silently wins and the other disappears. Which one survives depends only on the buffer's order. Nothing tells the editor that its selection was inconsistent. Such a buffer is a bug in the editor code that filled it, and it should be reported loudly. The report should name the clashing position and come before the puzzle is changed at all. Masked-out bubbles are never placed, so they should not count as clashes.

`Emplace` hands every bubble of a buffer to `manipulator.PlaceBubble`, and `EmplaceMasked` does the same for every bubble whose position the mask does not contain. The doc comment of `Emplace` says each placed bubble replaces the one at its position. If the buffer holds two bubbles at the same X and Y, both calls happen and the second replaces the first. The puzzle ends up with one bubble where the selection claimed two. Nothing signals that, and the lost bubble depends on the iteration order of the buffer.

A buffer should never be in that state: one cell holds one bubble. So a duplicate position means whatever filled the buffer made a mistake, perhaps a move or paste that mapped two bubbles onto one cell. Silently continuing hides that mistake and corrupts the level being edited. I want an exception that names the operation and the clashing position.

Where the check runs matters as much as the check itself. If I only noticed the clash inside the `Each` callback, the bubbles before the duplicate would already be in the puzzle when the exception fires. The level would be half-emplaced. So I validate the whole buffer first with a plain `foreach` over it, which already works on a `SelectionBuffer` because `IsActive` iterates `active` that way. Only when that pass succeeds does the existing `Each` placement run unchanged. A failing call then leaves the puzzle exactly as it was.

I also considered letting `Emplace` quietly deduplicate, keeping the first or last bubble per position. That only formalises the silent loss with an arbitrary rule and still hides the upstream bug, so throwing is the better fit. I chose `InvalidOperationException` over `ArgumentException` because the fault is the content of a selection buffer the editor built, not a bad argument shape. The exception type and the message are the only difference a caller can observe, and only in the case that used to lose data.

For `EmplaceMasked` the rule has to follow what is actually placed. A bubble whose position the mask contains is skipped and never reaches `PlaceBubble`, so two such bubbles at one masked position do no harm and must not throw. The helper therefore takes an optional mask and skips masked positions with the same `mask.Contains(bubble.X, bubble.Y)` test that `EmplaceMasked` already uses. `Emplace` passes null, meaning every bubble counts. Positions are tracked in a `HashSet<string>` keyed by "X,Y", built from the coordinates rather than from `Key`. I key on the coordinates directly because the check is about where the bubbles land. This needs `System` and `System.Collections.Generic` imports. I add no checks for null buffers or for a missing manipulator, since those are not what this change is about.

Take a buffer with a red bubble at (2, 3) followed by a blue bubble at (2, 3). Today `Emplace` places red, then blue replaces it, and the red bubble is gone with no trace. With the new lines, `Emplace` throws "Emplace: the selection holds more than one bubble at (2, 3); placing it would drop one of them silently." and neither bubble has been placed. If the same buffer goes through `EmplaceMasked` with a mask holding (2, 3), both bubbles are skipped today and still are. No exception is thrown, because the helper ignores masked positions. A buffer with distinct positions behaves exactly as before in both methods.

Clearing, `AddPrevious` and the highlight code are untouched, so `Active`, `Previous` and `Clear` return what they return today. I update both doc comments to mention the new failure and that it happens before the puzzle is touched. Tests should cover four cases. `Emplace` with a duplicate position throws and leaves the manipulator's bubbles at that position unchanged. `EmplaceMasked` throws for a duplicate outside the mask. It does not throw for a duplicate inside the mask. Normal buffers still place every bubble.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LevelEditor.Selection
@@ -46,17 +48,22 @@
 
         /// <summary>
         /// Puts the buffer's bubbles into the puzzle, replacing the ones at their positions.
+        /// Throws InvalidOperationException, before the puzzle is touched, if two of them share a position.
         /// </summary>
         public void Emplace(SelectionBuffer buffer)
         {
+            EnsureDistinctPositions(buffer, null, "Emplace");
             buffer.Each(manipulator.PlaceBubble);
         }
 
         /// <summary>
         /// Puts the source's bubbles into the puzzle, except those at a position of the mask.
+        /// Throws InvalidOperationException, before the puzzle is touched, if two of the bubbles
+        /// to be placed share a position.
         /// </summary>
         public void EmplaceMasked(SelectionBuffer source, SelectionBuffer mask)
         {
+            EnsureDistinctPositions(source, mask, "EmplaceMasked");
             source.Each((bubble) =>
             {
                 if (!mask.Contains(bubble.X, bubble.Y))
@@ -89,5 +96,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fails if two bubbles of the buffer that would be placed share a position. Bubbles at a
+        /// position of the mask are not placed and so are not checked; a null mask checks them all.
+        /// </summary>
+        private static void EnsureDistinctPositions(SelectionBuffer buffer, SelectionBuffer mask, string operation)
+        {
+            var seen = new HashSet<string>();
+            foreach (var bubble in buffer)
+            {
+                if (mask != null && mask.Contains(bubble.X, bubble.Y))
+                {
+                    continue;
+                }
+                if (!seen.Add(bubble.X + "," + bubble.Y))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the selection holds more than one bubble at ({1}, {2}); placing it would drop one of them silently.",
+                        operation, bubble.X, bubble.Y));
+                }
+            }
+        }
     }
 }
